The machine's secret store breaks when the service and the command line use it at the same moment. Two writes of one secret can trip over each other, and a write or delete fails outright if someone is reading that secret. Deleting also fails when the keys folder does not exist yet, and a secret removed mid-read gives an error instead of "not there". Make the store tolerate this: brief contention should be waited out, for two seconds at most, then fail with the same error as today. Interrupted writes should not leave files behind forever. Existing secrets must stay readable.

The store is used from more than one process. The service writes and deletes secrets on request over its pipe, and the command line constructs the same store for itself. The file operations behind it, however, are written as if one caller at a time ever touched a secret. I want to look at each operation with a second process in the picture and see where it falls over.

Writing is the most exposed. The sealed bytes go to path + ".tmp" and are then moved over the real file. The move is right, because a reader never meets half a blob. The temporary name is the weak point: it depends only on the secret, so two writers of the same secret share it. The technique protects readers from writers but does nothing to protect writers from each other.

Take two writers, A and B, storing the same secret, with the final file called P. Today both use P.tmp. If A finishes writing, B rewrites P.tmp, and A then moves it, P holds B's bytes and B's own move fails with FileNotFoundException because its source is gone. If their writes overlap instead, the second gets a sharing violation. With a GUID in the name, A has P.<guid A>.tmp and B has P.<guid B>.tmp; both moves have their own source, and whichever lands last stands. That is the outcome anyone would expect from two writes.

The second problem is a reader in the way. File.ReadAllBytes opens the file sharing it for reading only, so while it is open Windows refuses both to replace and to delete it. A write or a delete that arrives in that window throws immediately, although the file is free a moment later. Reads can meet the mirror case, a brief sharing violation while another process has the file.

I considered a lock, either a named mutex or a lock file beside the secrets. Both bring their own questions: who may open the mutex across accounts, what a reader does when the folder does not exist, and what happens when a process dies holding it. The moves are already atomic from a reader's point of view, so ordering the writers buys nothing. What is missing is only patience, so a small retry loop, WaitWhileBusy, is enough: it tries, and if the failure is one that passes, it sleeps 20 milliseconds and tries again until 2000 milliseconds have gone by.

Suppose a reader holds P open for 300 milliseconds and a write arrives at the start. Today File.Move throws at once and the caller sees a failed write. With the loop, the move is refused about every 20 milliseconds, then goes through shortly after the reader lets go. If the reader never lets go, the exception filter stops matching once the deadline passes and the caller gets the very exception the last attempt raised, so nobody has to learn a new error type.

Which failures count as passing matters. For reads and deletes I accept only the sharing and lock violations, recognised by HResult. A caller without rights to the folder gets UnauthorizedAccessException from a delete, and waiting two seconds to say so would be pointless, so that still surfaces at once. For the move I accept the denial as well, because Windows typically reports a replacement target that is open as access denied rather than as a sharing violation. By then the same process has just created a file in the same folder, so a real lack of rights is unlikely; if it is one after all, the error arrives two seconds late but unchanged.

Reading has a gap of its own. File.Exists is asked first and the bytes are read afterwards, so a delete between the two turns a perfectly ordinary absence into an exception. I catch the file or directory not being found and answer null, as for any missing secret. I keep the File.Exists check rather than relying on the catch alone: File.Exists also answers false when the caller may not look at the file, so today such a caller gets null, and dropping the check would turn that into an exception.

Unsealing stays outside the try block in Read. A blob that DPAPI refuses is a real failure, not contention, and must neither be retried nor be mistaken for a missing secret.

Delete carries the comment that a secret that is not there is already deleted, and for a missing file that holds, since File.Delete is silent about it. It does not hold when the folder itself is missing: File.Delete then throws DirectoryNotFoundException. On a machine where nothing has been stored, a request to delete a secret fails for no good reason. With keys absent, Delete today throws; afterwards it simply returns.

Unique temporary names have a cost that has to be paid in the same step. With a fixed name, a file left by a process that died mid-write was overwritten by the next write of that secret. With a GUID it would stay forever. So a write that fails removes its own temporary file before rethrowing, and a successful write or delete sweeps up old ones for that secret. The search pattern is the file name followed by *.tmp, which also matches the earlier P.tmp form, because the star may match nothing.

The sweep must not take another writer's file from under it, so it only touches files last written more than an hour ago. A writer needs at most a couple of seconds between writing its file and giving up on the move, so an hour leaves ample room. The sweep is housekeeping: an IOException or an UnauthorizedAccessException there is swallowed, since the secret has by then been stored or deleted and the caller should not be told otherwise.

What does not change is everything that saved data rests on. The final path, the entropy and the sealing are all as before, so secrets already on a machine open as they did. The one thing a caller can notice beyond the fixed failures is that a call may block for up to about two seconds. The pipe host probably handles requests where that is tolerable, but it is worth checking that it does not hold up unrelated work.

The tests worth having follow from this. Hold the single secret file open with FileShare.Read, start a Write, release after a few hundred milliseconds, and expect the new value to read back; do the same for Delete. Keep it open past the limit and expect an exception, the old value intact and no .tmp file remaining. Run many parallel writes of one name and expect each to succeed and the result to be one of the written values. Delete from a store whose folder was never made and expect silence. Finally, plant one .tmp file dated two hours back and one fresh, write, and expect only the fresh one to survive.

@@ -17,6 +17,11 @@
 /// <remarks>
 /// Machine-scope DPAPI lets any process on the machine unseal a blob, so the folder's access
 /// list is what keeps the secrets; it is set when the folder is made and inherits nothing.
+/// <para>
+/// The service and the command line may use the store at the same time. Nothing locks it: every
+/// write has a temporary file of its own and the last to finish stands, and a file that another
+/// process has open is waited for, up to a limit.
+/// </para>
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed partial class MachineSecretStore : ISecretStore
@@ -24,6 +29,19 @@
     // CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE
     private const uint ProtectFlags = 0x1 | 0x4;
 
+    // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION, as the HRESULTs an IOException carries
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    // How long a file in use is waited for, and the pause between two tries.
+    private const int PatienceMilliseconds = 2000;
+    private const int RetryMilliseconds = 20;
+
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>The age from which a temporary file can no longer belong to a write under way.</summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
     private readonly string _folder;
 
     /// <summary>Keeps its secrets in <see cref="DefaultFolder"/>.</summary>
@@ -48,7 +66,18 @@
         if (!File.Exists(path))
             return null;
 
-        return Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(path), Entropy(name)));
+        byte[] sealedSecret = [];
+        try
+        {
+            WaitWhileBusy(() => sealedSecret = File.ReadAllBytes(path), IsInUse);
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted since it was looked for: not there, like any other missing secret.
+            return null;
+        }
+
+        return Encoding.UTF8.GetString(Unprotect(sealedSecret, Entropy(name)));
     }
 
     public void Write(string name, string secret)
@@ -59,16 +88,37 @@
         string path = PathFor(name);
         byte[] sealedSecret = Protect(Encoding.UTF8.GetBytes(secret), Entropy(name));
 
-        // Written beside and moved over, so a reader never meets half a blob.
-        string temporary = path + ".tmp";
-        File.WriteAllBytes(temporary, sealedSecret);
-        File.Move(temporary, path, overwrite: true);
+        // Written beside and moved over, so a reader never meets half a blob; under a name of its
+        // own, so two writers of one secret never meet in the same temporary file.
+        string temporary = $"{path}.{Guid.NewGuid():N}{TemporaryExtension}";
+        try
+        {
+            File.WriteAllBytes(temporary, sealedSecret);
+            WaitWhileBusy(() => File.Move(temporary, path, overwrite: true), IsInUseOrDenied);
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
+
+        SweepLeftovers(path);
     }
 
     public void Delete(string name)
     {
-        // A secret that is not there is already deleted.
-        File.Delete(PathFor(name));
+        string path = PathFor(name);
+        try
+        {
+            WaitWhileBusy(() => File.Delete(path), IsInUse);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A secret that is not there is already deleted, even when its folder was never made.
+            return;
+        }
+
+        SweepLeftovers(path);
     }
 
     /// <summary>The file of a secret: the SHA-256 of its upper-cased name, as names hold characters no file name may.</summary>
@@ -80,6 +130,30 @@
 
     /// <summary>The name goes into the seal too, so a blob copied to another name does not open.</summary>
     private static byte[] Entropy(string name) => Encoding.UTF8.GetBytes(name.ToUpperInvariant());
+
+    /// <summary>Repeats an attempt that fails as busy until it succeeds or patience runs out; the last failure is then thrown as it is.</summary>
+    private static void WaitWhileBusy(Action attempt, Func<Exception, bool> isBusy)
+    {
+        long deadline = Environment.TickCount64 + PatienceMilliseconds;
+        while (true)
+        {
+            try
+            {
+                attempt();
+                return;
+            }
+            catch (Exception error) when (isBusy(error) && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(RetryMilliseconds);
+            }
+        }
+    }
+
+    private static bool IsInUse(Exception error) =>
+        error is IOException && error.HResult is SharingViolation or LockViolation;
+
+    /// <summary>For a move over an existing file: Windows may call a target that is open denied, not shared.</summary>
+    private static bool IsInUseOrDenied(Exception error) => error is UnauthorizedAccessException || IsInUse(error);
 
     private void CreateFolder()
     {
@@ -105,6 +179,36 @@
         new DirectoryInfo(_folder).Create(security);
     }
 
+    /// <summary>Removes the temporary files that interrupted writes of a secret left beside it.</summary>
+    private void SweepLeftovers(string path)
+    {
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+            foreach (string leftover in Directory.EnumerateFiles(_folder, Path.GetFileName(path) + "*" + TemporaryExtension))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) < cutoff)
+                    TryDelete(leftover);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The secret itself is dealt with; the next write or delete sweeps again.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Left for a later sweep.
+        }
+    }
+
     private static unsafe byte[] Protect(byte[] data, byte[] entropy)
     {
         fixed (byte* dataPointer = data)
